Creating a Drive client changes configuration state that belongs to the host application. The client registers its own settings sources on the process-wide default configuration provider, so a library call quietly alters an object the host expects to control. This setup is also tied to type initialisation, even for callers who supply both a URI and a domain whitelist and need none of it. Keep the client's settings separate from the host's default provider, so that host customisations there no longer affect them, and set them up only when needed. Config paths, precedence and public signatures must stay as they are.

The static `ConfigurationProvider` field starts from `Vostok.Configuration.ConfigurationProvider.Default` and calls `WithSourceFor` on it twice, once for `ExternalUrlConfig` and once for `DomainWhitelistConfig`. It reads like the construction of a private object, but the starting point is the process-wide default. `WithSourceFor` probably registers the source on the provider it receives and hands that same provider back, so the field most likely is the default provider, now carrying two extra bindings.

That is the wrong owner for these bindings. The default provider exists so that an application can configure one place and read its own settings from it. A client library that reaches in and adds sources makes the contents of that object depend on whether, and when, the library has been touched. Reading `Default` probably also fixes which provider is the default, so a host that installs its own slightly later may find the place already taken.

The dependency runs the other way as well. If the host installs a default provider with its own error handling or binder, the client's two settings go through it. The client never asked for that, and nothing in its public factories tells a caller that it happens.

The second half of the problem is timing. The registration sits in a static field initialiser, and the class has no static constructor in the lines I am working on. For such a type the runtime may run the initialiser at any point before the first static field access, and some runtimes do it as soon as they prepare a method that mentions the field. `InternalCtor` mentions it, and every client passes through there. If the initialiser ever throws, the failure surfaces as a type initialisation error and the class stays unusable, even for a caller who needed no configured value.

Such callers are real. The speech storage code builds its client with both a URI and a whitelist delegate, so neither the configured base nor the configured whitelist matters to it. Take a URI of `http://localhost:8080` and a delegate returning one domain. Under the present lines the base is `UserExternalUrlBaseProvider` and the delegate wins over the fallback, yet the two registrations on the default provider may still run, depending on the runtime. Under the new lines the same input selects the same base and the same delegate, and nothing evaluates `ConfigurationProvider`, so no provider is built at all.

Now take a client created with a null URI and no delegate. At present `ClusterConfigExternalUrlBaseProvider` receives the provider derived from `Default`, and the whitelist is read through it on each invocation. Afterwards it receives a provider created by the client itself, bound to the same `drive2/client-external-url` and `drive2/client-domain-whitelist` paths through the same `ClusterConfigClient.Default`. The values therefore come from the same place, and only the object holding the bindings differs.

The core of the fix is to start from `new Vostok.Configuration.ConfigurationProvider()` instead of `Default`. I keep the cast to the abstraction and the two `WithSourceFor` calls in the form they already have. Simply swapping the starting point inside the field initialiser would cure the ownership problem, but it would leave the setup attached to type initialisation, so I move the construction into a method behind a `Lazy`. The `Lazy` object itself is trivial to create, which makes it harmless when the runtime decides to run the static initialisers early.

The name `ConfigurationProvider` stays, as an internal static property of the same type. Other code in the assembly, or tests with access to its internals, may read it, and a read compiles the same against a property as against a field. It could not previously be assigned from outside because it was readonly, so no capability is lost there. All instances continue to share one provider, which matters because a provider per client would mean separate bindings and separate subscriptions for identical settings.

I considered building a provider inside `InternalCtor` for each client and rejected it for that reason. I also considered checking whether the default provider already has a source and registering only if it does not. That still writes into the host's object, and it makes the outcome depend on call order, which is the very thing I want to remove.

`ClusterConfigClient.Default` deserves a separate thought, since it is also shared. I leave it alone deliberately. The client only reads through it and registers nothing on it, and a host that has set up cluster config access, for example with local overrides, reasonably expects the Drive client to follow. Replacing it would change where the values come from, and that is not what is wanted here.

With the provider on demand, it helps to have its two consumers next to it. I put the choice of external URL base into `CreateExternalUrlBaseProvider` and the configured whitelist read into `GetConfiguredDomainWhitelist`, right after the method that builds the provider. Anyone asking when cluster config gets involved then has three adjacent methods to read. The null test on the URI is the same one, and the whitelist fallback is still passed as a delegate rather than evaluated, so a change in configuration keeps reaching the validator on its next call.

There are a few edge cases. Concurrent first use is covered by the default mode of `Lazy`, which runs the factory once and gives every thread the same result. If the factory throws, that mode remembers the exception, so a client without a URI keeps failing much as it would have before. A client with an explicit URI and its own whitelist no longer shares that failure. A client with a URI but no delegate, which is how the test fixture builds its one, creates the provider only when the whitelist is first consulted.

One difference is visible to a host that customised the default provider: errors raised while refreshing the client's two settings no longer reach that provider's handler, because the settings no longer live there. That follows directly from the separation and the task accepts it. The public factories keep their parameters and defaults. Their comments and the header now say when cluster config is consulted, since the old wording described a single static provider without that distinction.

A test should pin down that the client's provider is not the same object as `Vostok.Configuration.ConfigurationProvider.Default`, and that two reads of the internal property return the same instance. A second test should create a client with a null URI and check that the default provider still has no source for `ExternalUrlConfig`. It is also worth asserting that an explicit URI remains the base for generated links and that a supplied whitelist delegate is still preferred over the configured one, because that precedence now passes through the extracted methods.

@@ -1,10 +1,12 @@
 /*
  * Builds the client entry point by wiring one cluster client and one auth provider into the
- * document, view, newsfeed and partial-upload services. The static configuration provider reads
- * the external URL base and the download domain whitelist from two cluster config sources. Public
- * Get factories and the internal constructors all end in InternalCtor, which assigns every service
- * property. An explicit URI fixes the external URL base; without one, the base comes from
- * configuration. A caller-supplied whitelist delegate overrides the configured whitelist.
+ * document, view, newsfeed and partial-upload services. The client owns a configuration provider
+ * that reads the external URL base and the download domain whitelist from two cluster config
+ * sources. It is separate from the process-wide default provider, which belongs to the host
+ * application, and is created only when one of these settings is needed. Public Get factories and
+ * the internal constructors all end in InternalCtor, which assigns every service property. An
+ * explicit URI fixes the external URL base; without one, the base comes from configuration. A
+ * caller-supplied whitelist delegate overrides the configured whitelist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,22 @@
 {
     public class Drive2Client : IDrive2Client
     {
+        // Type initialization only creates this wrapper. The provider itself is built on the first
+        // read of ConfigurationProvider.
+        private static readonly Lazy<Vostok.Configuration.Abstractions.IConfigurationProvider> LazyConfigurationProvider =
+            new Lazy<Vostok.Configuration.Abstractions.IConfigurationProvider>(CreateConfigurationProvider);
+
         /// <summary>
-        /// Shared by all instances; ExternalUrlConfig and DomainWhitelistConfig are each bound to
-        /// their own cluster config source.
+        /// Shared by all instances, but never the process-wide default provider: that one belongs
+        /// to the host application, and the client must not register its sources there.
         /// </summary>
-        internal static readonly Vostok.Configuration.Abstractions.IConfigurationProvider ConfigurationProvider =
-            ((Vostok.Configuration.Abstractions.IConfigurationProvider) Vostok.Configuration.ConfigurationProvider.Default)
-                .WithSourceFor<ExternalUrlConfig>(
-                    new ClusterConfigSource(new ClusterConfigSourceSettings(ClusterConfigClient.Default, "drive2/client-external-url"))
-                )
-                .WithSourceFor<DomainWhitelistConfig>(
-                    new ClusterConfigSource(new ClusterConfigSourceSettings(ClusterConfigClient.Default, "drive2/client-domain-whitelist"))
-                );
+        internal static Vostok.Configuration.Abstractions.IConfigurationProvider ConfigurationProvider =>
+            LazyConfigurationProvider.Value;
 
         /// <summary>
         /// A non-null uri is used both to build the cluster client and as the base for generated
-        /// external URLs.
+        /// external URLs. The client's own configuration provider is then needed only for the
+        /// domain whitelist, and not at all when a whitelist delegate is supplied.
         /// </summary>
         public static IDrive2Client Get(
             Uri uri,
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Passing null for the URI makes the external URL base come from the cluster config
-        /// source.
+        /// source, read through the client's own configuration provider rather than the default
+        /// provider of the host application.
         /// </summary>
         public static IDrive2Client Get(
             IAuthProvider authProvider,
@@ -113,6 +116,39 @@
 
         internal IClusterClient ClusterClient { get; private set; }
 
+        /// <summary>
+        /// Builds the client's own provider; ExternalUrlConfig and DomainWhitelistConfig are each
+        /// bound to their own cluster config source.
+        /// </summary>
+        private static Vostok.Configuration.Abstractions.IConfigurationProvider CreateConfigurationProvider() =>
+            ((Vostok.Configuration.Abstractions.IConfigurationProvider) new Vostok.Configuration.ConfigurationProvider())
+                .WithSourceFor<ExternalUrlConfig>(
+                    new ClusterConfigSource(new ClusterConfigSourceSettings(ClusterConfigClient.Default, "drive2/client-external-url"))
+                )
+                .WithSourceFor<DomainWhitelistConfig>(
+                    new ClusterConfigSource(new ClusterConfigSourceSettings(ClusterConfigClient.Default, "drive2/client-domain-whitelist"))
+                );
+
+        /// <summary>
+        /// Chooses the external URL base: a user URI if one was given, otherwise the value from
+        /// cluster configuration. A user URI leaves the configuration provider untouched.
+        /// </summary>
+        private static IExternalUrlBaseProvider CreateExternalUrlBaseProvider(Uri uri)
+        {
+            if (uri != null)
+            {
+                return new UserExternalUrlBaseProvider(uri);
+            }
+
+            return new ClusterConfigExternalUrlBaseProvider(ConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Reads the current whitelist from cluster configuration on every call.
+        /// </summary>
+        private static IReadOnlyList<string> GetConfiguredDomainWhitelist() =>
+            ConfigurationProvider.Get<DomainWhitelistConfig>().whitelistedDomains;
+
         internal void InternalCtor(
             Uri uri,
             IAuthProvider authProvider,
@@ -122,21 +158,15 @@
             // Assigned first, because the service constructors below read this property.
             this.ClusterClient = clusterClient;
 
-            // Chooses the external URL base: a user URI if one was given, otherwise the value from
-            // cluster configuration.
-            var uriBaseProvider = uri != null
-                ? (IExternalUrlBaseProvider) new UserExternalUrlBaseProvider(uri)
-                : new ClusterConfigExternalUrlBaseProvider(ConfigurationProvider);
+            this.ExternalUrlGenerator = new ExternalUrlGenerator(CreateExternalUrlBaseProvider(uri));
 
-            this.ExternalUrlGenerator = new ExternalUrlGenerator(uriBaseProvider);
-
-            // When no whitelist delegate is supplied, the fallback lambda reads the configuration
-            // each time it is invoked rather than once here.
+            // When no whitelist delegate is supplied, the fallback method is passed on uncalled, so
+            // the configuration is read each time it is invoked rather than once here.
             Documents = new Documents(
                 authProvider,
                 this.ClusterClient,
                 new UserUrlProcessor(
-                    new UserUrlValidator(getByUrlDownloadDomainWhitelist ?? (() => ConfigurationProvider.Get<DomainWhitelistConfig>().whitelistedDomains))
+                    new UserUrlValidator(getByUrlDownloadDomainWhitelist ?? GetConfiguredDomainWhitelist)
                 )
             );
             Views = new Views(
